When a category record is moved to a different first, second or third level, the ids of the levels beneath it keep pointing into the old branch, so the record describes a path that does not exist. Changing an already assigned level id to another value should leave the deeper level ids at 0. Filling a new record must keep working whatever order the levels are assigned in.

The setters for Level1id, Level2id and Level3id each do a single assignment to their own field. The field comment admits that nothing keeps the four level ids consistent with each other. That is harmless while a record is being filled for the first time, but wrong once a record is moved. The level names suggest a path from level 1 down to level 4, so an id at level 2 only makes sense under the level 1 id it was chosen with. I infer that from the names, and it is the assumption the fix rests on.

Take a record holding 5, 12, 30 and 41 in levels 1 to 4. Assigning 7 to Level1id today gives 7, 12, 30 and 41, where the last three still belong under 5. With the fix the same assignment gives 7, 0, 0 and 0, and the caller can then choose new lower levels. Assigning 13 to Level2id on the original record gives 5, 13, 0 and 0, because the level above is still valid.

The obvious simple rule, clearing the lower levels on every assignment, would break code that fills a new record from the bottom up: setting Level4id first and Level1id last would wipe everything just stored. So I clear only when the current value is nonzero and differs from the incoming one. An int field starts at 0, so a first assignment clears nothing and a new record can be filled in any order. Writing the same value again also leaves the lower ids alone. Moving a level back to 0 does clear them, since the branch they hung from is gone.

Each setter zeroes the lower fields directly instead of going through the next property. Chaining through the properties looks shorter, but it would stop at a gap: with levels 5, 0, 30 and 41, assigning 0 to a Level2id that is already 0 triggers nothing further, and 30 and 41 would survive a change of level 1. One order does become significant: code that reuses an already filled object and writes new levels from the bottom up will lose the lower ones when a higher id changes afterwards. Top-down assignment is safe there, and it still has to be checked that no caller reuses objects the other way round.

I leave PARENTCATEGORYID out of this, because nothing in these lines says how it should relate to the levels. The two comments that promise unchanged storage and independent ids stop being true, so they need rewording along with the setters. Tests should pin down a change at each of the first three levels, the same value assigned twice, a reset to 0, a record with a gap in the middle, and a new record filled from level 4 up to level 1 that keeps all four ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one category record with these fields: an id, a parent category id, a craft id, four level
  * ids, a name, a description, a version and a creation date. Each sits behind a get/set property
- * that stores and returns the field unchanged. Most properties add a trailing 1 to the field name.
+ * that stores and returns the field unchanged, except that moving a level id off a nonzero value
+ * also zeroes the level ids below it. Most properties add a trailing 1 to the field name.
  * The four level properties instead use the field name with a capital L, Level1id to Level4id.
  */
 namespace LaJiFenLei
@@ -16,9 +17,11 @@
         private string DESCRIPTION;
         private int ID;
         /// <summary>
-        /// The four level ids are independent ints. Nothing here keeps them consistent with each
-        /// other or with PARENTCATEGORYID, so a record can hold a parent of 5 while Level1id stays
-        /// 0.
+        /// The four level ids run from level 1 down to level 4. Changing a nonzero id to another
+        /// value zeroes the ids below it, since they belong to the old branch. A first assignment,
+        /// from 0, clears nothing, so a new record can be filled in any order. Nothing here checks
+        /// the ids against PARENTCATEGORYID, so a record can hold a parent of 5 while Level1id
+        /// stays 0.
         /// </summary>
         private int level1id;
         private int level2id;
@@ -79,6 +82,12 @@
             }
             set
             {
+                if (this.level1id != 0 && this.level1id != value)
+                {
+                    this.level2id = 0;
+                    this.level3id = 0;
+                    this.level4id = 0;
+                }
                 this.level1id = value;
             }
         }
@@ -90,6 +99,11 @@
             }
             set
             {
+                if (this.level2id != 0 && this.level2id != value)
+                {
+                    this.level3id = 0;
+                    this.level4id = 0;
+                }
                 this.level2id = value;
             }
         }
@@ -101,6 +115,10 @@
             }
             set
             {
+                if (this.level3id != 0 && this.level3id != value)
+                {
+                    this.level4id = 0;
+                }
                 this.level3id = value;
             }
         }
